The decoration tests repeat the same few steps by hand. Running for some seconds and then checking the active scene is written out four times. Reading a value, waiting half a second and expecting a difference appears twice, as does the count of three clouds. The longest test also carries all the housekeeping for a temporary working folder, which buries what it checks about the debug launch. Please state each of these steps once, so the tests read as scenarios. Every check, waiting time and their order must stay as they are, and the working directory must still be restored when a check fails.

These tests are scenarios: launch, wait, look, act, wait, look again. The trouble is that the mechanics of waiting and looking are spelled out wherever they occur, so I have to read several lines to recognise a step I have already met. None of the checks is wrong. The aim is that the same step looks the same each time and that its rule lives in one place.

The most frequent repetition is the arrival in a scene. Entering the level runs 5 seconds and expects "game", the comic book runs 4 and expects "Motion_Comix", leaving the level runs 1.5 and expects "Level_Menu", and the inactive cloud case runs 5 and expects "Level_Menu". Each is an Engine.Run followed directly by an Assert.Equal on SceneManager.GetActiveScene().name. Only the seconds and the name differ, so those become the two arguments of RunInto.

I put the wait inside RunInto instead of only wrapping the scene name lookup. A helper for the assertion alone would shorten the line but leave the pair, and the pair is the real unit: the scene is only expected because that much time has passed. The cost is that a wait without a scene check must stay a plain Engine.Run, and I keep it so, for example for the 2 seconds after the click on Level_1, which are followed by a check of the curtain's height.

The second repetition is the proof that something moves. The windmill's angle is read, half a second runs, and the angle is read again and must differ. The sun's colour gets exactly the same treatment further down. One is a float and the other a Color, so ChangesInHalfASecond is generic and takes a function that reads the value. It has to take a function and not a value, because it needs to read twice, once on each side of the wait.

With numbers, suppose the windmill stands at 10 degrees and at 13 after the half second. The present lines store 10 in turned, run, and compare 10 with 13, which passes. The new helper stores 10 in before, runs the same 0.5f, reads 13 and passes too. If the windmill is stuck, both compare 10 with 10 and Assert.NotEqual fails. For the sun, an unchanged colour fails in both forms in the same way.

There is one small difference in how the windmill is reached. Today its Transform is looked up once and kept, while the function looks it up by name on each read, as the sun's check already does. Both reads happen half a second apart with nothing else done in between, so I expect the same object each time. I prefer that to keeping a local variable which nothing after this check in the neighbouring lines needs.

Inside the generic method, Assert.NotEqual is called with two values of type T. That is the ordinary comparison of two values of one type, with no tolerance, and the present calls pass no tolerance either. The check is therefore as strict as before: any difference at all passes and only equality fails. The comment about any change of angle stays true at the windmill's call, and the helper's summary says the same for both uses.

The cloud count is a smaller case, but it states a rule of the decoration: Sky holds three clouds, before one is pushed past the edge and after it has been replaced. Writing the 3 and the component search twice invites someone to change one and miss the other. ThreeCloudsInTheSky says it once. If a drifted cloud were removed without a replacement, the second call would find 2 and fail with 3 expected, just as the present line does.

The largest gain is the temporary folder. The debug part of the long test remembers the current directory, creates a randomly named folder under the temp path, switches into it, and wraps everything in try and finally to switch back and delete. This is necessary, because the dump writes into LevelData under the current directory, but it has nothing to do with what the debug panel shows. InAFolderOfItsOwn takes the steps as an action and keeps the housekeeping to itself.

The order inside that housekeeping matters. The directory is restored before the folder is deleted, since otherwise later tests could run in a folder that no longer exists. I carry that over together with the comment that explains it. Creating the folder and switching into it stay ahead of the try, as they are now, so a failure to create the folder still surfaces directly and does not trigger a delete of something that was never made.

The failing path deserves a careful look, because it is what the finally block is for. Say the run after the comic book click ends in another scene. Today the Assert.Equal throws inside the try, the finally block restores and deletes, and the failure reaches the test runner. Under the new form the assertion throws from RunInto, passes out of the action into the same kind of try, and the same two calls run before it travels on. The expected name is still "Motion_Comix" and the actual name is still reported, with the calling line further down the stack trace.

I considered splitting the debug part into a test of its own, which the length of the method suggests. It starts with Restart after the level has been entered, so it exercises a later launch following earlier play, and a separate test would need a setup of its own that might not match. That would change what is covered, whereas the request is to keep it. Passing the block as a lambda leaves its steps where they stand and in the same order.

Two details of form follow from the file. The delegate types are written as System.Func and System.Action, so no new using line is needed and no names from the System namespace come in beside those of UnityEngine. The two helpers that run the engine are instance methods, because Engine may well be reached through the test's base class, which I would have to check before making them static. The other two only touch Find, Assert, Path and Directory and can be static without that question.

No new test is called for, since the helpers are exercised by the tests that use them and their behaviour is visible in those results. What I want confirmed when the suite runs is that the four scene checks keep their own seconds, 5, 4, 1.5 and 5, since swapping an argument is the easiest slip here. It is also worth making one assertion in the debug block fail on purpose, locally, to see that the current directory comes back and the temporary folder is gone.

@@ -21,6 +21,49 @@
     /// </summary>
     static void Near(Vector2 expected, Vector3 actual) { Assert.True(Vector2.Distance(expected, actual) < 0.001f, expected + " " + actual); }
 
+    /// <summary>Runs the given seconds and checks that they end in the named scene.</summary>
+    void RunInto(string scene, float seconds)
+    {
+        Engine.Run(seconds);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Reads a value before and after half a second and checks that the two differ. Any difference
+    /// is enough to show that a part is moving.
+    /// </summary>
+    void ChangesInHalfASecond<T>(System.Func<T> read)
+    {
+        T before = read();
+        Engine.Run(0.5f);
+        Assert.NotEqual(before, read());
+    }
+
+    /// <summary>The Sky holds three clouds, also after one of them has been replaced.</summary>
+    static void ThreeCloudsInTheSky() { Assert.Equal(3, Find("Sky").GetComponentsInChildren<Cloud>().Length); }
+
+    /// <summary>
+    /// Runs the steps with a new, empty folder as the current directory. The folder is deleted
+    /// afterwards, also when a check in the steps fails.
+    /// </summary>
+    static void InAFolderOfItsOwn(System.Action steps)
+    {
+        string cwd = Directory.GetCurrentDirectory();
+        // A random name under the temp path, so the folder starts empty on every run.
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        Directory.SetCurrentDirectory(folder);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // Restored before the recursive delete, so later tests do not run in a removed folder.
+            Directory.SetCurrentDirectory(cwd);
+            Directory.Delete(folder, true);
+        }
+    }
+
     /// <summary>The save for a later launch on the map: 250 candy, level 1 completed with a score of 420.</summary>
     static void LevelOneDone()
     {
@@ -35,11 +78,8 @@
     public void TheMapAndALevelRunWithTheirDecorationWithoutAnErrorAndDebugShowsTheSavedValues()
     {
         LaunchOnTheMap(LevelOneDone);
-        Transform windmill = Find("Windmill").transform;
-        float turned = windmill.localEulerAngles.z;
-        Engine.Run(0.5f);
         // Any change of angle shows that the windmill is turning.
-        Assert.NotEqual(turned, windmill.localEulerAngles.z);
+        ChangesInHalfASecond(() => Find("Windmill").transform.localEulerAngles.z);
         Assert.Equal(2, Find("Bushes").GetComponentsInChildren<Image>().Length);
         Transform curtain = Find("SwitchCurtain").transform;
         // The switch curtain waits raised at y 1280 and is down at 0 once a level has been picked.
@@ -48,32 +88,25 @@
         Do("click Level_1");
         Engine.Run(2);
         Assert.Equal(0, curtain.localPosition.y);
-        Engine.Run(5);
-        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        RunInto("game", 5);
         // The level asset's own background, which ContentManager puts up, fitted to the view.
         Assert.Contains("LevelBackground: [bg_level_1]", Do("screen"));
         Near(new Vector2(3 / 7.2f, 16 / 3f / 12.8f), Find("LevelBackground").transform.localScale);
         Assert.Equal(100 / 240f, Find("LevelArt").transform.localScale.x, 3);
         Near(new Vector2(2.55f, 4.8f), Find("Sun").transform.position);
         Assert.Equal(16 / 3f - 0.15f, Find("TopTrim").transform.position.y, 3);
-        Color sun = Find("Sun").GetComponent<Renderer>().material.color;
-        Engine.Run(0.5f);
-        Assert.NotEqual(sun, Find("Sun").GetComponent<Renderer>().material.color);
-        Assert.Equal(3, Find("Sky").GetComponentsInChildren<Cloud>().Length);
+        ChangesInHalfASecond(() => Find("Sun").GetComponent<Renderer>().material.color);
+        ThreeCloudsInTheSky();
         // A cloud drifted past the edge is replaced, not kept off screen.
         Find("Sky").GetComponentInChildren<Cloud>(false).transform.position = new Vector3(5.5f, 4, 0);
         Engine.Run(0.1f);
         // The count stays at three after the replacement.
-        Assert.Equal(3, Find("Sky").GetComponentsInChildren<Cloud>().Length);
+        ThreeCloudsInTheSky();
         Assert.DoesNotContain(Debug.History, line => line.Key == LogType.Error || line.Key == LogType.Exception);
 
-        // With --debug, from a folder of its own, as the dump writes into LevelData there.
-        string cwd = Directory.GetCurrentDirectory();
-        // A new random folder under the temp path, so the dump's LevelData folder starts empty and
-        // Assert.Single sees only this run's file.
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        Directory.SetCurrentDirectory(folder);
-        try
+        // With --debug, from a folder of its own, as the dump writes into LevelData there and
+        // Assert.Single is to see only this run's file.
+        InAFolderOfItsOwn(() =>
         {
             Restart();
             // true starts the game with debugging on.
@@ -92,15 +125,8 @@
             // The comic book in the side menu wiggles, and the wiggle's end replays the comic.
             Do("click MenuButton");
             Do("click ComicBook");
-            Engine.Run(4);
-            Assert.Equal("Motion_Comix", SceneManager.GetActiveScene().name);
-        }
-        finally
-        {
-            // Restored before the recursive delete, so later tests do not run in a removed folder.
-            Directory.SetCurrentDirectory(cwd);
-            Directory.Delete(folder, true);
-        }
+            RunInto("Motion_Comix", 4);
+        });
     }
 
     /// <summary>The floating bricks start fading at 0 stages and are gone at all 3.</summary>
@@ -144,8 +170,7 @@
         // outlive the level scene.
         Assert.Null(cloud.parent);
         Near(new Vector2(0.7f, 8 / 3f), cloud.position);
-        Engine.Run(1.5f);
-        Assert.Equal("Level_Menu", SceneManager.GetActiveScene().name);
+        RunInto("Level_Menu", 1.5f);
         // Unity's == treats a destroyed object as null, so this shows the cloud survived the scene
         // change, and the next check shows it was destroyed later.
         Assert.True(cloud != null);
@@ -180,7 +205,6 @@
         Play(1);
         LoadingManager.Instance.SwitchToScene("Level_Menu");
         // Reaching Level_Menu shows that the inactive cloud did not hold up the switch.
-        Engine.Run(5);
-        Assert.Equal("Level_Menu", SceneManager.GetActiveScene().name);
+        RunInto("Level_Menu", 5);
     }
 }
